The pause menu can act on two choices at once. While the resume slide-out is running, restart and quit still respond, and a back press landing on the same frame as a restart or quit tap also starts a resume. The game can then unpause by itself after the player has answered the confirm dialog. Once restart, quit or resume is chosen, that choice should be the only one that counts, and restart, quit, resume and the volume sliders should stay quiet while the menu slides off to resume. The steps that clear the menu and bring in the dialog are also repeated, and should live in one place.

The pause menu is meant to be in one phase at a time: the plain menu, the confirm dialog, the slide-out after no, the wait after yes, or the slide-out after resume. The summary on the update method describes all of these except the last. Its omission matches the code, because the resume slide-out is the only phase that does not end the update once it has done its work.

The comment in the resume block says so directly: the block does not return, so the input checks below still run. It advances mScreenTimer, moves the buttons along, and then the same update goes on to read restart, quit and resume as though the player were still choosing. The buttons are on their way out, but while they are still moving a tap can land on one.

Take a frame time of 0.1 seconds. The player taps resume, so mIsButtonLearping is set and mScreenTimer starts at 0. On the next update the timer reads 0.1, and a tap on quit is still accepted in that same update. The confirm dialog opens over a menu that has already been told to resume. The confirm phase is checked first and returns, so the timer then stands still at 0.1 while the resume phase remains switched on.

When the player answers no, the dialog leaves and the confirm phase ends, so the resume block starts running again. The timer moves from 0.1 to 0.2 and then 0.3, which passes the 0.2 second limit, and the game unpauses although the player has just gone back to the menu. Answering yes has a similar problem, since the pause can be lifted while the game is waiting to leave.

The same tangle can arise within a single frame. The restart branch opens its dialog and falls through to the quit check and then the resume check. If a back press arrives on the frame of the restart tap, the resume branch can run as well: it clears the press, sets BeginLerp, sends the buttons off again and sets mIsButtonLearping. The dialog and the resume are then both active from the start. Quit has the same fall-through into resume.

The cause is that a choice does not end the update. I want two rules: the resume phase returns like its neighbours, and opening a dialog also returns. With both in place, restart is looked at first, then quit, then resume, and whichever is taken first on a frame is the only one taken. That order is the one the method already follows, so a single tap keeps its meaning.

I consider replacing the separate phase flags with one state value. It would rule out overlapping phases by construction, but it would touch the yes and no handling and the drawing as well, and those already behave properly when only one phase is active. Closing the points where two phases can begin together gives the same guarantee with much less disturbance.

Returning early raises a question about the back press. At present the resume branch clears BackbuttonPressed once it has acted on it. If a dialog opened and the update simply returned, the press could remain set and probably be taken as no a moment later, or as a new pause request once play resumes. Whether the input code clears it every frame still has to be checked, so I do not want to depend on that. Opening a dialog consumes the press, and so does every update of the resume slide-out.

In the resume example, the new behaviour is simple. The update after the tap takes the timer to 0.1, clears any back press and returns, so the quit tap has no effect. The following updates take it to 0.2 and 0.3, and the pause ends once the limit is passed. A second tap on resume also no longer restarts the timer, so the delay cannot be stretched by tapping repeatedly.

The other half of the work is the repetition. Restart, quit and resume each send the sliders, the quit button, the optional speed button, the optional restart button and the resume button off screen with the same calls. Restart and quit go on to repeat the dialog entrance as well. Since I have to settle what entering the dialog means, including the back press, it makes sense to state it once so that restart and quit cannot drift apart.

I split this into two private methods. SlideMenuOffScreen only moves the menu away, which is all that resume needs. SwapMenuForConfirmDialog clears the back press, calls the first method, slides the message in, and places yes and no. It leaves the choice of message to the caller, because restart and quit pick their texts differently. That creates an ordering requirement: the message box must be set up before the call, since its height decides where the buttons go. I state that in the summary.

The placement itself has to stay as it is. With posText.Y at 60 and a box 200 tall, both branches now compute 260 and add 100, putting yes and no at Y 360. The shared method adds the same three numbers in the same order and also arrives at 360. The quit branch first places yes and no at their default positions and then overwrites them straight away, so I can drop that first placement without any visible result. The guards around the speed and restart buttons stay, because those buttons are optional.

For the rest of the program the entry points keep their signatures. PVP_PauseScreen reads and clears BeginLerp, so that signal deserves care: quit and resume still raise it. What differs is that a restart tap combined with a back press no longer raises it through the resume branch, which matches a restart tap on its own. The volume sliders also stop responding for the short resume slide-out, which suits a menu that is leaving.

Tests should pin down the overlaps first. After a resume tap, a quit tap on the next update must open no dialog, and the pause must still end once the timer passes 0.2 seconds. A restart tap together with a back press must open only the dialog, leave the press cleared, and keep the game paused after no is answered. The same check is worth repeating for quit. Finally, both dialogs should place yes and no 100 units below the box, with and without the speed and restart buttons.

@@ -232,9 +232,10 @@
 
         /// <summary>
         /// Handles one frame. Titles and lerpers are refreshed first. Then the confirm dialog, the
-        /// no slide-out and the yes wait are checked in that order, and the first one active runs
-        /// and returns. Otherwise the sliders and buttons take input, and a click may open one of
-        /// those phases for later frames.
+        /// resume slide-out, the no slide-out and the yes wait are checked in that order, and the
+        /// first one active runs and returns. Otherwise the sliders and buttons take input. The
+        /// first of restart, quit and resume to be chosen opens its phase, and the ones after it
+        /// are not read on that frame.
         /// </summary>
         public void UpdatePauseScreen(SpriteFont GameFont, ScreenFade screenFade, int EnemiesCapturedThisRound, Vector2[] MultiTouchTapArray, Vector2[] MultiTouchTouchArray, float DeltaTime, Player localplayer)
         {
@@ -413,8 +414,8 @@
             if (mIsButtonLearping)
             {
                 // Resume phase: advances the timer that DrawPauseScreen compares with
-                // mScreenDuration before unpausing. This block does not return, so the input
-                // checks below still run.
+                // mScreenDuration before unpausing. The choice to resume is final, so this block
+                // returns before any of the input checks below.
                 mScreenTimer += DeltaTime;
 
                 //continue to update all the buttons positoin
@@ -433,6 +434,12 @@
                 {
                     speedUpButton.UpdateLerper(DeltaTime);
                 }
+
+                // A back press during the slide-out is dropped, so it is not left over for the
+                // running game.
+                localplayer.playerinput.BackbuttonPressed = false;
+
+                return;
             }
 
             if (mIsNo)
@@ -583,35 +590,10 @@
                         }
                     }
 
-                    // Sends every menu button off screen so only the dialog remains.
-                    mSoundFX.LerpOffScreen();
-                    mMusicFX.LerpOffScreen();
-
-                    mQuitButton.LerpOffScreen();
-                    if (GameSpeedModifier.useNewSpeedUpModifier)
-                    {
-                        speedUpButton.LerpOffScreen();
-
-                    }
-                    
-
-                    if ( !RestartButtonIsDisabled)mRestartButton.LerpOffScreen();
-
-                    mResume.LerpOffScreen();
-
-                    // The message slides down from one screen height above the top to posText.
-                    mLerpText.SetUpCustomLerp(new Vector2(posText.X, -Game1.ReferenceScreenRes.Y), posText);
-
-                    // Yes and no sit 100 units below the bottom of the message box. With posText.Y
-                    // of 60 and a box 200 tall, they land at Y 360.
-                    float howlonis = posText.Y + tutorialbox.paragraph.ff_frame.WidthAndHeight.Y;
-
-                    mYes.SetPos(new Vector2(posYes.X, howlonis + 100));
-                    mNo.SetPos(new Vector2(posNo.X, howlonis + 100));
-
-                    // Yes enters from the left and no from the right.
-                    mYes.SetupLerper(UIObject.LERP_TYPE.LEFT, lerp_speed);
-                    mNo.SetupLerper(UIObject.LERP_TYPE.RIGHT, lerp_speed);
+                    // The dialog takes over from here, so quit and resume are not read on this
+                    // frame.
+                    SwapMenuForConfirmDialog(localplayer);
+                    return;
                 }
             }
 
@@ -688,35 +670,9 @@
                         true, posText, length, scale, false);
                 }
 
-                mSoundFX.LerpOffScreen();
-                mMusicFX.LerpOffScreen();
-
-                mQuitButton.LerpOffScreen();
-                if (GameSpeedModifier.useNewSpeedUpModifier)
-                {
-                    speedUpButton.LerpOffScreen();
-
-                }               
-
-                if ( !RestartButtonIsDisabled)mRestartButton.LerpOffScreen();
-
-                mResume.LerpOffScreen();
-
-                // Same slide-in as restart: the message comes down from one screen height above to
-                // posText.
-                mLerpText.SetUpCustomLerp(new Vector2(posText.X, -Game1.ReferenceScreenRes.Y), posText);
-
-                mYes.SetPos(posYes);
-                mNo.SetPos(posNo);
-
-                // Yes and no are placed 100 units below the message box, as for restart.
-                float howlonis = posText.Y + tutorialbox.paragraph.ff_frame.WidthAndHeight.Y;
-
-                mYes.SetPos(new Vector2(posYes.X, howlonis + 100));
-                mNo.SetPos(new Vector2(posNo.X, howlonis + 100));
-
-                mYes.SetupLerper(UIObject.LERP_TYPE.LEFT, lerp_speed);
-                mNo.SetupLerper(UIObject.LERP_TYPE.RIGHT, lerp_speed);
+                // Same entrance as restart; resume is not read on this frame.
+                SwapMenuForConfirmDialog(localplayer);
+                return;
             }
 
             //check to see if the resume button is pressed
@@ -741,20 +697,7 @@
                 BeginLerp = true;
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                 //begin the lerp the buttons and start the screen timer
-
-                mSoundFX.LerpOffScreen();
-                mMusicFX.LerpOffScreen();
-
-                mQuitButton.LerpOffScreen();
-                if (GameSpeedModifier.useNewSpeedUpModifier)
-                {
-                    speedUpButton.LerpOffScreen();
-
-                }               
-
-                if ( !RestartButtonIsDisabled)mRestartButton.LerpOffScreen();
-
-                mResume.LerpOffScreen();
+                SlideMenuOffScreen();
 
                 // Starts the resume phase. The game stays paused until DrawPauseScreen sees
                 // mScreenTimer pass mScreenDuration, 0.2 s after the reset below.
@@ -827,6 +770,54 @@
                 screenFade.DrawFade(pointspritebatchtoplayer, SpriteSheet);
             }
             
+        }
+
+        /// <summary>
+        /// Sends every menu button off screen. Restart, quit and resume all leave the menu this
+        /// way.
+        /// </summary>
+        private void SlideMenuOffScreen()
+        {
+            mSoundFX.LerpOffScreen();
+            mMusicFX.LerpOffScreen();
+
+            mQuitButton.LerpOffScreen();
+            if (GameSpeedModifier.useNewSpeedUpModifier)
+            {
+                speedUpButton.LerpOffScreen();
+            }
+
+            // Guarded because mRestartButton is null while restart is disabled.
+            if( !RestartButtonIsDisabled)mRestartButton.LerpOffScreen();
+
+            mResume.LerpOffScreen();
+        }
+
+        /// <summary>
+        /// Slides the menu away and the confirm dialog in. The message box must be set up before
+        /// this call, because its height decides where yes and no are placed.
+        /// </summary>
+        private void SwapMenuForConfirmDialog(Player localplayer)
+        {
+            // A back press on the same frame is dropped, so it neither resumes the game nor
+            // answers the dialog that is only now opening.
+            localplayer.playerinput.BackbuttonPressed = false;
+
+            SlideMenuOffScreen();
+
+            // The message slides down from one screen height above the top to posText.
+            mLerpText.SetUpCustomLerp(new Vector2(posText.X, -Game1.ReferenceScreenRes.Y), posText);
+
+            // Yes and no sit 100 units below the bottom of the message box. With posText.Y of 60
+            // and a box 200 tall, they land at Y 360.
+            float boxBottom = posText.Y + tutorialbox.paragraph.ff_frame.WidthAndHeight.Y;
+
+            mYes.SetPos(new Vector2(posYes.X, boxBottom + 100));
+            mNo.SetPos(new Vector2(posNo.X, boxBottom + 100));
+
+            // Yes enters from the left and no from the right.
+            mYes.SetupLerper(UIObject.LERP_TYPE.LEFT, lerp_speed);
+            mNo.SetupLerper(UIObject.LERP_TYPE.RIGHT, lerp_speed);
         }
 
         /// <summary>
